When data has APs, the MCs to transfer should be those linked to the checked APs. Today that holds only when reading from a device. Any write unchecks every MC and never checks the linked ones again, so no MC is left for the MC step, and a storage read also wipes the saved links themselves. The settings file then keeps the damaged selection.

Writes and storage reads should use the links already saved for the checked APs and leave them intact. Device reads, and data without APs, should behave as they do now.

The AP step in ExecuteDataSetting does two jobs at once. It works out which MCs belong to each checked AP, and it makes the MC selection in tmpData follow that. The first job needs an answer from the device. The second needs only the links, whatever their source. Because the two are interleaved, the second succeeds only when the first has just run, and that is where the trouble starts.

On entry the step sets Checked to false for every MC, whatever Action and StorageType are. The only place that sets a flag back to true is inside the match loop, and that loop is guarded by Action == 0. So a write clears the selection and nothing restores it. The step after it counts checked MCs, and with AP data on a write that count is always zero.

A storage read fails in a different way. Action is 0, so each checked AP has its MCIndex replaced with an empty array. The native AP call is guarded by StorageType == 0, so it does not run. The buffers still hold the zero characters they were created with, and the scan finds no nonzero byte. Each checked AP ends with an empty MCIndex, and the links from an earlier device read are gone.

Neither loss stays in memory. The method finishes by calling SaveDataToFile with the device's UniqueKey, whatever the result code, so the cleared flags and emptied links go into the saved settings. I know ExecuteDataSetting is called once with Action 0 and once with Action 1, taking the storage type from the request. A read followed by a write is therefore probably an ordinary sequence, and the second call undoes the selection the first one built.

Take data with five MCs and two checked APs whose MCIndex lists are {1,3} and {3,4}, written to storage with Action 1 and StorageType 1. At present all five flags become false, nothing sets them again, and the count of checked MCs is 0. After the change the flags at 1, 3 and 4 are true and the count is 3, with index 3 counted once although two APs name it. The lists stay {1,3} and {3,4}.

With the same data and a storage read, Action 0 and StorageType 1, the present code leaves both lists empty and no MC checked. The new code touches neither list and again selects 1, 3 and 4. A device read that returns bytes 0,1,0,1 at the start of an AP's buffer still gives that AP the list {1,3}, exactly as it does now.

The right split is to refresh links only on a device read and to derive the selection from the links in every case. I hold the first condition in a local, DeviceRead, and count only the APs that need asking. For any other transfer that count stays 0, so APInfo has no slots, no buffer is allocated, the native call is skipped and the freeing loop has nothing to do. The call can then depend on MCCount > 0 alone.

The second half becomes a small private method, SelectMCFromCheckedAP, which clears the MC flags and then checks every MC named by a checked AP. CheckData already contains the same rule, written out in its group loop after the AP flags are copied. Having both places call one method means the selection prepared for a group device and the one used during the transfer cannot drift apart. CheckData then has no use for its k counter, so that goes too.

The smallest alternative is to skip the clearing loop on a write and trust the MC flags in the file. I don't want that. The flags and the AP selection are separate pieces of saved state, and files already written by the present code may hold no checked MC at all even though their MCIndex lists survived. Deriving the flags from the links repairs such a file on its next write. Where a storage read has emptied the lists, only another device read can bring them back.

Asking storage for the links is the other possibility. The AP step only has a device call for this, DeviceGetAPInfo, and I have no basis for assuming a storage counterpart with the same meaning. Saved links are the information already at hand, and a device read remains the way to renew them. If a checked AP has never been read, its list is empty and it contributes no MC, which matches what happens today.

Device reads must keep their failure behaviour. The lists of checked APs are still emptied before the native call, so a failing call leaves them empty, and deriving the selection afterwards gives no checked MC, as now. That is why the new call needs no test of ExecuteRes. On success the scan fills the lists as before, and the flags come from those lists a moment later rather than inside the fill loop.

Writes and storage reads start to depend on saved indexes, which they never looked at before, so an index that no longer fits must not make them throw. The method skips any value outside 0 to MCCount - 1 and treats a missing list as empty. In CheckData this is slightly more tolerant than the current loop, which indexes the MC array directly. For lists that fit, the group result is identical, including the case where the device has no APs of its own and every MC is simply cleared.

Callers will notice some effects on AP data. The MC step now has work on writes and storage reads, so it probably makes its storage calls and reports progress for them, and a nonzero code from one of those calls can become the result of ExecuteDataSetting. A write to the device also keeps its linked MCs checked in the saved file. All of this follows from transferring the MCs that were selected. The signature stays as it is, and so does the handling of data without APs, because the whole AP step still requires APCount > 0.

Tests should pin the selection rule first: overlapping lists, an unchecked AP whose list must be ignored, and an index equal to MCCount. For the transfer itself I would check that a storage write and a storage read both leave MCIndex unchanged and save the linked MCs as checked, and that a failed device read still leaves empty lists and no selection. Those transfer cases probably need a substitute for the native calls. The group path in CheckData should give the same flags as before for lists that fit.

@@ -17,7 +17,9 @@
         /// Action 0 reads into tmpData and Action 1 writes from it. StorageType 0 talks to the
         /// device through Session and DeviceID, and StorageType 1 talks to the storage addressed by
         /// STORAGE_Device. Returns the last native result code, where 0 means success. Any nonzero
-        /// code skips the steps after it, and tmpData is still saved to file.
+        /// code skips the steps after it, and tmpData is still saved to file. When the data has APs,
+        /// the MCs handled are those linked to the checked APs. A device read refreshes these links,
+        /// and every other transfer uses the links saved by an earlier read.
         /// </summary>
         public static unsafe int ExecuteDataSetting(cSetting.SESSION Session, byte Action, int DeviceID, byte StorageType)
         {
@@ -118,28 +120,27 @@
                     }
                 }
 
-                // The AP step runs only when the data has APs. On a read it rebuilds which MCs
-                // belong to each checked AP and marks those MCs checked, and the MC step below
-                // then works on that set.
+                // The AP step runs only when the data has APs. A device read asks the device which
+                // MCs belong to each checked AP. A write or a storage read keeps the links already
+                // saved in MCIndex. Either way the linked MCs end up checked, and the MC step below
+                // works on that set.
                 if ((tmpData.APCount > 0) && (ExecuteRes == 0) && (RequestType != (int)cConst.RequestType.Cancel))
                 {
-
-                    // Clears all MC selections first, so only MCs reported for checked APs are
-                    // checked afterwards. On a write nothing sets them again, so the MC step below
-                    // finds no checked MC.
-                    for (i = 0; i < tmpData.MCCount; i++) tmpData.MC[i].Checked = false;
+                    // Only a device read can refresh the links. Any other transfer must not lose
+                    // what an earlier read saved.
+                    bool DeviceRead = (StorageType == 0) && (Action == 0);
                     // Each AP gets a BSTR of tmpData.MCCount zero characters. The native side
                     // marks an MC by writing a nonzero byte at that MC's index.
                     AllNulls = new string(NullChar, tmpData.MCCount);
                     MCCount = 0;
-                    // MCCount is reused here to count checked APs. A read also empties each
-                    // checked AP's MCIndex, so a failed call leaves no stale links.
+                    // MCCount is reused here to count the checked APs to ask the device about, so
+                    // it stays 0 for every other transfer. The MCIndex of each of these APs is
+                    // emptied first, so a failed call leaves no stale links.
                     for (i = 0; i < tmpData.APCount; i++)
                     {
-                        if (tmpData.AP[i].Checked)
-                        {
-                            if (Action == 0)
-                                tmpData.AP[i].MCIndex = new int[0];
+                        if (DeviceRead && tmpData.AP[i].Checked)
+                        {
+                            tmpData.AP[i].MCIndex = new int[0];
                             MCCount++;
                         }
                     }
@@ -149,8 +150,8 @@
                     APCount = 0;
                     for (i = 0; i < tmpData.APCount; i++)
                     {
-                        // APInfo has exactly one slot per checked AP. The length guard keeps
-                        // APCount inside it.
+                        // APInfo has one slot per checked AP on a device read and none otherwise.
+                        // The length guard keeps APCount inside it.
                         if (tmpData.AP[i].Checked && APCount < APInfo.Length)
                         {
                             APInfo[APCount].DataID = tmpData.ID;
@@ -159,10 +160,8 @@
                             APCount++;
                         }
                     }
-                    // Only a device read fills the AP buffers. A storage read makes no AP call
-                    // here, so its buffers stay zero and each checked AP ends with an empty
-                    // MCIndex.
-                    if ((StorageType == 0) && (MCCount > 0) && (Action == 0))
+                    // MCCount is above 0 only on a device read with at least one checked AP.
+                    if (MCCount > 0)
                     {
                         fixed (cSetting.AP_INFO* pAPInfo = APInfo)
                         {
@@ -173,9 +172,8 @@
 
                     // Matches each checked AP to its APInfo entry by DataID and APID. It then
                     // scans the first tmpData.MCCount bytes of the entry's buffer twice: once to
-                    // size MCIndex and once to fill it. Example: bytes 0,1,0,1 give MCIndex {1,3}
-                    // and check MC[1] and MC[3].
-                    if ((Action == 0) && (ExecuteRes == 0))
+                    // size MCIndex and once to fill it. Example: bytes 0,1,0,1 give MCIndex {1,3}.
+                    if (DeviceRead && (ExecuteRes == 0))
                     {
                         for (i = 0; i < tmpData.APCount; i++)
                         {
@@ -198,7 +196,6 @@
                                             if (System.Runtime.InteropServices.Marshal.ReadByte(APInfo[j].MCNumber, k) > 0)
                                             {
                                                 tmpData.AP[i].MCIndex[TarrifID] = k;
-                                                tmpData.MC[k].Checked = true;
                                                 TarrifID++;
                                             }
                                         }
@@ -208,19 +205,22 @@
                             }
                         }
                     }
-                    // Frees every AP buffer, including after a failed call, because they were
-                    // allocated above in all cases.
+                    // Frees every AP buffer allocated above, including after a failed call.
                     for (i = 0; i < APInfo.Length; i++)
                     {
                         System.Runtime.InteropServices.Marshal.FreeBSTR(APInfo[i].MCNumber);
                     }
 
+                    // Uses the links just read or the saved ones. After a failed device read the
+                    // lists are empty, so no MC stays checked.
+                    SelectMCFromCheckedAP();
                 }
                 //MC
                 if (ExecuteRes == 0 && RequestType != (int)cConst.RequestType.Cancel)
                 {
-                    // MCCount now counts checked MCs. After an AP read these are the MCs linked to
-                    // checked APs, and without APs they are tmpData's own selection.
+                    // MCCount now counts checked MCs. With APs these are the MCs linked to checked
+                    // APs, for reads and writes alike, and without APs they are tmpData's own
+                    // selection.
                     MCCount = 0;
                     for (i = 0; i < tmpData.MCCount; i++)
                     {
@@ -359,6 +359,33 @@
         }
 
         /// <summary>
+        /// Makes the MC selection in tmpData follow its AP selection. An MC ends up checked only if
+        /// the MCIndex list of at least one checked AP names it. Example: checked APs with lists
+        /// {1,3} and {3,4} leave MC[1], MC[3] and MC[4] checked and all others unchecked.
+        /// </summary>
+        private static void SelectMCFromCheckedAP()
+        {
+            int i, j, MCIdx;
+
+            for (i = 0; i < tmpData.MCCount; i++) tmpData.MC[i].Checked = false;
+            for (i = 0; i < tmpData.APCount; i++)
+            {
+                // An AP that was never read may have no list and then selects nothing.
+                if (tmpData.AP[i].Checked && (tmpData.AP[i].MCIndex != null))
+                {
+                    for (j = 0; j < tmpData.AP[i].MCIndex.Length; j++)
+                    {
+                        // Saved links may not fit the current MC list, so an index outside it is
+                        // skipped.
+                        MCIdx = tmpData.AP[i].MCIndex[j];
+                        if ((MCIdx >= 0) && (MCIdx < tmpData.MCCount))
+                            tmpData.MC[MCIdx].Checked = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets cMain.Data.EndDT to the current time and StartDT to EndDT minus DeepPeriodCount
         /// units, chosen by DeepPeriodType. Types 0 to 5 are seconds, minutes, hours, days, months
         /// and years. Example: type 3 with count 7 gives a start seven days before now.
@@ -431,7 +458,7 @@
         /// </summary>
         public static bool CheckData(byte CheckType, int StartDeviceIndex, int DeviceCount)
         {
-            int i, j, k;
+            int i, j;
             int DataCount = 0;
             bool MCChecked = false, APChecked = false, TariffChecked = false;
             cGroup.SELECTED_DEVICE Selected;
@@ -625,21 +652,14 @@
                             cMain.tmpData.PeriodCount = cMain.Data.PeriodCount;
                         }
                         // AP and MC flags are copied by index using tmpData's counts, so a
-                        // device's arrays must be no longer than cMain.Data's. With APs, each
-                        // device's MC selection is rebuilt from the MCIndex lists stored for its
-                        // checked APs.
+                        // device's arrays must be no longer than cMain.Data's. With APs, only the
+                        // AP flags are copied, and each device's MC selection is rebuilt from the
+                        // MCIndex lists stored for its checked APs.
                         if (cMain.Data.APCount > 0)
                         {
-                            for (j = 0; j < cMain.tmpData.MCCount; j++) cMain.tmpData.MC[j].Checked = false;
                             for (j = 0; j < cMain.tmpData.APCount; j++)
-                            {
                                 cMain.tmpData.AP[j].Checked = cMain.Data.AP[j].Checked;
-                                if (cMain.tmpData.AP[j].Checked)
-                                {
-                                    for (k = 0; k < cMain.tmpData.AP[j].MCIndex.Length; k++)
-                                        cMain.tmpData.MC[cMain.tmpData.AP[j].MCIndex[k]].Checked = true;
-                                }
-                            }
+                            SelectMCFromCheckedAP();
                         }
                         else
                         {
